The wait between busy retries in the late-bound COM helpers is fixed at 120 ms, in both the property read/method path and the property write path. Only the number of retries can be tuned. Callers need to set the wait itself and let it grow between attempts, so a long Office stall can be ridden out without hammering it. The current behaviour must remain the default.

When `Get` or `Set` catches a `TargetInvocationException` whose inner exception `IsBusy` recognises, it sleeps `Thread.Sleep(120)`, bumps `tries`, and loops until `tries` reaches `Retries`. `Retries` is a public mutable static, and the UI already lowers it to 2, so retry tuning is clearly wanted. The delay, however, is a literal repeated in both loops. That leaves a caller with only two ways to wait longer for a busy Office, and neither is good. One is more retries at the same short pace, which keeps sending calls into a server that is rejecting them. The other is editing both literals by hand.

I want two options next to `Retries`. `RetryDelayMs` is the first wait, and `RetryDelayMaxMs` is the most a wait may grow to. Both loops will ask one small helper for the wait that belongs to the current `tries` value. The helper doubles from the base delay on each retry until it reaches the cap. When the cap is at or below the base, every wait is just the base delay. Both defaults are 120, so with no configuration every wait is 120 ms, exactly as now. A single delay field would be simpler, but it would not let the pause stretch out during a long stall. The filter already buys a fixed window through `RetryRejectedCall`, so a growing pause is the useful addition here. I keep the helper in `Com`, beside `Retries`. The filter's own timings are a separate contract with COM and are not part of this.

There are some edge cases. A negative value must never reach `Thread.Sleep`, because -1 there means wait forever, so both settings are clamped at 0. A base of 0 stays 0 no matter how often it is doubled, and the doubling loop is bounded by `tries`, so it still ends. I do the doubling in a `long` and stop as soon as the value reaches the cap. Since the cap comes from an int, the final cast back to int is safe. Like `Retries`, the new fields are read on every retry, so a change affects loops already running. The comment in `Get` that quotes about 4.8 s needs rewording so that it only claims that figure for the default settings.

Here are two examples. With defaults and `Retries` at 40, tries 0 through 39 each sleep 120 ms, totalling 4.8 s, which matches today. With `RetryDelayMs` at 100 and `RetryDelayMaxMs` at 1600, the waits run 100, 200, 400, 800, 1600, and then stay at 1600. So `Retries` at 8 waits 100+200+400+800+1600·4 = 7.9 s in nine calls instead of needing dozens.

A test should use an `IDispatchLike`-free fake that throws a busy `COMException` through reflection. It should check that defaults still produce exactly `Retries` retries before the original exception is rethrown. It should also pin the helper's sequence for a base and cap that differ, for a cap below the base, and for negative inputs.

@@ -144,9 +144,10 @@
                 catch (TargetInvocationException tie)
                 {
                     Exception inner = tie.InnerException ?? tie;
-                    // The tries counter is local to each call. With Retries at 40 and 120 ms
-                    // sleeps, this adds about 4.8 s on top of the filter's own waiting.
-                    if (tries < Retries && IsBusy(inner)) { Thread.Sleep(120); tries++; continue; }
+                    // The tries counter is local to each call. With the defaults (Retries at 40
+                    // and a fixed 120 ms wait) this adds about 4.8 s on top of the filter's own
+                    // waiting; RetryDelayMs and RetryDelayMaxMs change the wait.
+                    if (tries < Retries && IsBusy(inner)) { Thread.Sleep(RetryDelay(tries)); tries++; continue; }
                     throw inner;
                 }
             }
@@ -169,7 +170,7 @@
                 catch (TargetInvocationException tie)
                 {
                     Exception inner = tie.InnerException ?? tie;
-                    if (tries < Retries && IsBusy(inner)) { Thread.Sleep(120); tries++; continue; }
+                    if (tries < Retries && IsBusy(inner)) { Thread.Sleep(RetryDelay(tries)); tries++; continue; }
                     throw inner;
                 }
             }
@@ -185,6 +186,28 @@
         /// loops already running.
         /// </summary>
         public static int Retries = 40;
+
+        /// <summary>
+        /// First wait in milliseconds after a busy failure in Get or Set. Like Retries, read on
+        /// each retry.
+        /// </summary>
+        public static int RetryDelayMs = 120;
+
+        /// <summary>
+        /// Upper limit for the wait, which doubles from RetryDelayMs on each retry. At or below
+        /// RetryDelayMs every wait is RetryDelayMs, which is the default behaviour.
+        /// </summary>
+        public static int RetryDelayMaxMs = 120;
+
+        static int RetryDelay(int tries)
+        {
+            // Negative settings count as 0 so a bad value never becomes Thread.Sleep(-1), which
+            // waits forever. The doubling is done in a long and stops at the cap.
+            long d = Math.Max(0, RetryDelayMs);
+            long cap = Math.Max(d, RetryDelayMaxMs);
+            for (int i = 0; i < tries && d < cap; i++) { d *= 2; }
+            return (int)Math.Min(d, cap);
+        }
 
         // Word constants (WdBorderType, WdParagraphAlignment, WdColorIndex, WdUnderline).
         public const int wdBorderTop = -1, wdBorderLeft = -2, wdBorderBottom = -3, wdBorderRight = -4;
